The digital inputs, the five relays and the night mode feature are on/off signals, yet this library hands all of them out only as doubles. The night mode comment even tells callers to compare against numeric values. Each caller therefore has to pick its own comparison, and those choices can disagree on values such as 2 or NaN.

Offer a plain true/false reading for DI4, DIS1, DIS2, RE1 to RE5 and night mode, with one shared rule: zero and NaN are off, any other number is on. Existing numeric readings and declared parameter paths must stay as they are.

The readings for DIS2, RE5 and night mode all have the same shape today. Each takes a register by its key, passes it through MapParameterValueNumericDirect, converts it with ToDouble and returns a double. That is a natural fit for a temperature or a current, but a relay or an enable flag answers a yes or no question. The night mode comment concedes the point: the value comes back as a double, not a bool, so callers compare it against numeric values.

The need comes from that last clause. Once the comparison is left to callers, nothing in this class says which comparison is right. One caller can write a test for equality with 1, another a test for greater than zero, and a third a test for inequality with zero. They agree on 0 and 1 and part ways on anything else. The meaning of "on" belongs beside the register reading, where it is decided once.

I keep the numeric methods exactly as they are and put boolean ones next to them. Changing NightModeEnabled to return bool is tempting, because its name already reads like a question, but it would break any code that treats the result as a number. It would also sit badly with the attribute above it, which declares the parameter as MappingAttrFlags.Numeric. A separate IsNightModeEnabled leaves that contract alone.

The boolean methods carry no mapping attributes. The attributes tie a path such as "_USER.Feature.NightModeEna" to one method, and a second method claiming the same path would make the declaration ambiguous. Whatever gathers the mapped parameters probably looks for ParameterMappingAttribute, so a method without it should be passed over and the set of paths should stay the same. That is an inference about the mapping framework, and I want to check it before relying on it.

Each new method calls its numeric neighbour instead of repeating the register key. IsDigitalOutputRelay5On goes through DigitalOutputRelay5Value, so the literal "DigOut.RE5" gains no further copy that could drift from the declared dependency. It also means the boolean and the number are derived the same way: if the mapping of that register ever changes, both follow. Every call still performs its own read, just as the numeric methods do.

The rule itself lives in one private static helper, IsSignalOn, which takes the double and returns value != 0 && !double.IsNaN(value). I prefer inequality with zero over equality with 1, because a nonzero value other than 1 is more sensibly read as on than as off. I also prefer it over greater than zero, since a negative number coming out of a flag register would be odd but is still not the off value. Exact comparison with zero is fine here, as no arithmetic is done on the value between the conversion and the test.

NaN needs its own clause. In C#, double.NaN != 0 is true, so the bare inequality would report a signal as on when the value is not a number at all. I do not know that ToDouble ever produces NaN, but it is a legal double and the guard is cheap. Treating it as off does lose the difference between "off" and "no usable value", and a caller who cares about that can still read the double. A nullable bool would keep the distinction, but it would force every caller to handle a third state for a case that may never arise.

Two values show the effect. Suppose Feature.NightModeEna maps to 1. NightModeEnabled returns 1.0 now and keeps returning 1.0, while IsNightModeEnabled returns true. If the register maps to 0, the numeric method gives 0.0 and the boolean one gives false. Today the caller gets only the 1.0 or the 0.0 and has to supply the last step.

The less tidy values are where a shared rule earns its place. If DigOut.RE5 maps to 2, DigitalOutputRelay5Value gives 2.0 and a caller testing for equality with 1 concludes that the relay is off, whereas IsDigitalOutputRelay5On gives true. If the conversion yields NaN, the numeric method passes NaN through and a caller testing for inequality with zero concludes that the relay is on, whereas the boolean method gives false.

What "on" means stays deliberately narrow. It says that the register holds a nonzero number, not that a contact is physically closed or that a safety function is healthy. An input wired so that zero is the active state would read as off while active, and nothing in these lines tells me whether any of them is wired that way. For that reason I word the comments in terms of zero and nonzero and leave the electrical meaning to whoever knows the installation.

A few comments stop being accurate once these methods exist, so they have to move along. The remark that the key and path suffix match in every accessor here holds only for mapped accessors, and the same qualifier belongs on the last relay accessor and on the count of 28. The night mode comment should point to the boolean method instead of sending callers off to compare numbers. The constructor still takes an IProperty, an IRegister and an IParameter, so code that creates the library needs no change.

Tests should pin the rule and the wiring separately. For the rule, one signal fed with 0, 1, 2, -1 and NaN should give false, true, true, true and false. For the wiring, I would set one register at a time to 1 with the other eight at 0, and assert that only the matching boolean turns true, since a copied call to the wrong relay is the likeliest slip. A last check should confirm that the declared parameter paths are the same as before and that the numeric methods still return the raw values.

@@ -48,6 +48,38 @@
         }
         
         /// <summary>
+        /// On/off form of DigitalInput4Value. It declares no path, so it is not a mapped parameter.
+        /// </summary>
+        public bool IsDigitalInput4On()
+        {
+            return IsSignalOn(this.DigitalInput4Value());
+        }
+        
+        /// <summary>
+        /// On/off form of DigitalInputS1Value, without mapping attributes.
+        /// </summary>
+        public bool IsDigitalInputS1On()
+        {
+            return IsSignalOn(this.DigitalInputS1Value());
+        }
+        
+        /// <summary>
+        /// On/off form of DigitalInputS2Value, without mapping attributes.
+        /// </summary>
+        public bool IsDigitalInputS2On()
+        {
+            return IsSignalOn(this.DigitalInputS2Value());
+        }
+        
+        /// <summary>
+        /// The one rule for all on/off forms: zero and NaN are off, any other number is on.
+        /// </summary>
+        private static bool IsSignalOn(double value)
+        {
+            return value != 0 && !double.IsNaN(value);
+        }
+        
+        /// <summary>
         /// RE1 to RE5 all use the "DigOut." key prefix and the matching "_USER.DigOut." path, and
         /// each reads exactly one register through the numeric helper.
         /// </summary>
@@ -87,7 +119,7 @@
         
         /// <summary>
         /// The dependency key "DigOut.RE4" and the path suffix match character for character, as in
-        /// every accessor here.
+        /// every mapped accessor here.
         /// </summary>
         [ParameterMappingAttribute("_USER.DigOut.RE4", MappingAttrFlags.Numeric, null, new[] { Ixnemex.Core.Mapping.ItemProperty.Minimum, Ixnemex.Core.Mapping.ItemProperty.Maximum, Ixnemex.Core.Mapping.ItemProperty.DefaultValue, Ixnemex.Core.Mapping.ItemProperty.Unit, Ixnemex.Core.Mapping.ItemProperty.Decimals, Ixnemex.Core.Mapping.ItemProperty.Description, Ixnemex.Core.Mapping.ItemProperty.Enumeration })]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
@@ -99,7 +131,7 @@
         }
         
         /// <summary>
-        /// This is the last relay accessor. The keys then move to the "FCAPI." group, which stays
+        /// This is the last mapped relay accessor. The keys then move to the "FCAPI." group, which stays
         /// numeric and still uses MapParameterValueNumericDirect.
         /// </summary>
         [ParameterMappingAttribute("_USER.DigOut.RE5", MappingAttrFlags.Numeric, null, new[] { Ixnemex.Core.Mapping.ItemProperty.Minimum, Ixnemex.Core.Mapping.ItemProperty.Maximum, Ixnemex.Core.Mapping.ItemProperty.DefaultValue, Ixnemex.Core.Mapping.ItemProperty.Unit, Ixnemex.Core.Mapping.ItemProperty.Decimals, Ixnemex.Core.Mapping.ItemProperty.Description, Ixnemex.Core.Mapping.ItemProperty.Enumeration })]
@@ -113,6 +145,46 @@
         }
         
         /// <summary>
+        /// On/off form of DigitalOutputRelay1Value. The relay forms carry no mapping attributes.
+        /// </summary>
+        public bool IsDigitalOutputRelay1On()
+        {
+            return IsSignalOn(this.DigitalOutputRelay1Value());
+        }
+        
+        /// <summary>
+        /// On/off form of DigitalOutputRelay2Value.
+        /// </summary>
+        public bool IsDigitalOutputRelay2On()
+        {
+            return IsSignalOn(this.DigitalOutputRelay2Value());
+        }
+        
+        /// <summary>
+        /// On/off form of DigitalOutputRelay3Value.
+        /// </summary>
+        public bool IsDigitalOutputRelay3On()
+        {
+            return IsSignalOn(this.DigitalOutputRelay3Value());
+        }
+        
+        /// <summary>
+        /// On/off form of DigitalOutputRelay4Value.
+        /// </summary>
+        public bool IsDigitalOutputRelay4On()
+        {
+            return IsSignalOn(this.DigitalOutputRelay4Value());
+        }
+        
+        /// <summary>
+        /// On/off form of DigitalOutputRelay5Value.
+        /// </summary>
+        public bool IsDigitalOutputRelay5On()
+        {
+            return IsSignalOn(this.DigitalOutputRelay5Value());
+        }
+        
+        /// <summary>
         /// This begins the five "FCAPI." accessors: Current, DCVoltage, FrqAct, Power and Temp.
         /// Each keeps the "_USER." prefix rule between path and key.
         /// </summary>
@@ -178,7 +250,7 @@
         
         /// <summary>
         /// The register is read as a number like the measurements. It comes back as a double, not a
-        /// bool, so callers compare it against numeric values.
+        /// bool. Callers that want a yes or no use IsNightModeEnabled.
         /// </summary>
         [ParameterMappingAttribute("_USER.Feature.NightModeEna", MappingAttrFlags.Numeric, null, new[] { Ixnemex.Core.Mapping.ItemProperty.Minimum, Ixnemex.Core.Mapping.ItemProperty.Maximum, Ixnemex.Core.Mapping.ItemProperty.DefaultValue, Ixnemex.Core.Mapping.ItemProperty.Unit, Ixnemex.Core.Mapping.ItemProperty.Decimals, Ixnemex.Core.Mapping.ItemProperty.Description, Ixnemex.Core.Mapping.ItemProperty.Enumeration })]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
@@ -188,6 +260,14 @@
             // This uses Register.Get and the numeric helper, the same chain as the sensor
             // readings.
             return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Feature.NightModeEna")));
+        }
+        
+        /// <summary>
+        /// On/off form of NightModeEnabled, without mapping attributes.
+        /// </summary>
+        public bool IsNightModeEnabled()
+        {
+            return IsSignalOn(this.NightModeEnabled());
         }
         
         /// <summary>
@@ -355,7 +435,7 @@
         }
         
         /// <summary>
-        /// This is the last of the 28 accessors and keeps the same numeric helper, flag and
+        /// This is the last of the 28 mapped accessors and keeps the same numeric helper, flag and
         /// seven-property list.
         /// </summary>
         [ParameterMappingAttribute("_USER.Limiter.IFCLimCnt", MappingAttrFlags.Numeric, null, new[] { Ixnemex.Core.Mapping.ItemProperty.Minimum, Ixnemex.Core.Mapping.ItemProperty.Maximum, Ixnemex.Core.Mapping.ItemProperty.DefaultValue, Ixnemex.Core.Mapping.ItemProperty.Unit, Ixnemex.Core.Mapping.ItemProperty.Decimals, Ixnemex.Core.Mapping.ItemProperty.Description, Ixnemex.Core.Mapping.ItemProperty.Enumeration })]
